QPInfo only converts in one direction. It turns a raw value into display units and into formatted text, but it offers no way back. Text a user types in display units, such as "25 %", "5 microns" or the empty prompt, has to be turned back into a raw value by each caller on its own. The limits also exist only in raw units. QPInfo should read text in the same form it writes, with or without the units and following the empty and no-decimal settings. It should also give the allowed range in the units the user sees.

QPInfo already describes the forward path in full. DisplayValue multiplies by DisplayMultiplier and adds DisplayOffset. FormatDisplay builds on that: it returns EmptyPrompt for an empty field that may be empty, formats the display value with the numeric format in the current culture, and appends a space and the DisplayUnits when units are requested. Everything needed to undo those steps lives on the same object, but no member undoes them. Any code that takes text typed by the user into a raw value therefore has to know about the multiplier, the offset, the units suffix, the empty prompt and the ProhibitDecimal rule separately. QuantityProvider compares text against EmptyPrompt itself, so this logic is probably spread across callers today.

The first piece I want is the arithmetic inverse, RawFromDisplay. It subtracts DisplayOffset and divides by DisplayMultiplier. It reads both through their properties, not through the fields, for the same reason DisplayValue does. For Pressure and RateOfPressure the multiplier getter refreshes itself from the notifier. Reading it through the property keeps the two directions in step even after the global pressure units change. A multiplier of zero cannot be undone, because every raw value would map to the same display value. In that case I return NaN rather than throwing or returning an infinity. NaN already means "empty or unusable" throughout this class.

The second piece is ParseDisplay. It reads text in the form FormatDisplay writes and produces a raw value. I make it a bool method with an out parameter instead of one that throws. Typed text is routinely half-finished or wrong, and the callers are UI code that wants to colour a cell rather than catch exceptions. The out value is NaN whenever the method does not produce a number. That matches the empty marker used for m_rawValue.

The order of the checks matters. First I trim the text. If nothing is left, or what is left matches EmptyPrompt ignoring case, I treat it as an empty field. The method then reports success exactly when AllowEmpty is true, and the out value is NaN in both cases. This mirrors FormatDisplay, which shows EmptyPrompt only when AllowEmpty is set. It also mirrors the case-insensitive string.Compare that QuantityProvider uses against EmptyPrompt. A null EmptyPrompt does no harm, because string.Compare against null simply reports the strings as different.

Next I strip the units. FormatDisplay writes the number, one space and DisplayUnits. A user may also type the units without the space, or leave them out. So I remove a trailing DisplayUnits ignoring case if it is present, and trim again. I read DisplayUnits through its getter. That getter never returns null, and for pressure types it gives the current global units, so "12 psi" is accepted after the user switches to psi. For Dimensionless the units are empty, so nothing is stripped.

ProhibitDecimal decides the number style. With the flag set I parse with NumberStyles.Integer, which allows only whitespace and a leading sign. "12.0" and "1e3" are then rejected, which is the point of the flag. Otherwise I use NumberStyles.Float, which accepts a decimal point and an exponent. G5 switches to exponent notation for large magnitudes, so Float is needed to read back text that FormatDisplay itself produced. I leave thousands separators out on purpose. G5 never writes them, and in cultures where the group separator is a period, accepting them would make "1.234" ambiguous. The culture is CultureInfo.CurrentCulture, because FormatDisplay's ToString also follows the current culture.

A parsed NaN or infinity is rejected explicitly. double.TryParse accepts the culture's NaN and infinity symbols, and neither is a value anyone should be able to type into a field. Then the number goes through RawFromDisplay, and a NaN result from a zero multiplier also counts as failure. The method deliberately does no range test. It does not touch RawValue, IsInRange or PropertyChanged. Setting RawValue already runs the range test and raises the notification, and IsBetween is public. Doing either inside the parser would mean a failed or tentative parse changes the object's state.

The third piece is the limits in display units. MinValue and MaxValue are raw. A message like "enter a value up to 10,000 microns" currently needs the caller to apply the multiplier by hand. DisplayMinValue and DisplayMaxValue pass the limit through DisplayValue. There is one exception: double.MinValue and double.MaxValue mean "no limit" to GTE and LTE, and those I return unchanged. Scaling them would destroy that meaning. A ShortLengths object given a double.MinValue lower limit (SetupField itself sets it to 0), with its multiplier of 1000000, would otherwise report negative infinity instead of the "no limit" sentinel. Velocity is the practical case for the upper end: SetupField leaves its MaxValue at double.MaxValue on a new object.

To make this concrete, take a Percentage field. SetupField gives it units "%", multiplier 100, MinValue 0 and MaxValue 1. FormatDisplay of 0.123456 gives "12.346 %". Today nothing on the object turns that text back into a number. With the change, ParseDisplay of "12.346 %" strips the "%", parses 12.346 and divides by 100, giving 0.12346. "12.346%" and "12.346" give the same result. DisplayMinValue is 0 and DisplayMaxValue is 100. For a ShortLengths field, ParseDisplay of "5" gives 0.000005 raw meters. DisplayMaxValue is 10,000, matching the comment in SetupField, which says 0.01 shows as 10,000.

Some edge cases follow directly from these rules. Text made of the units alone, such as "%", trims to nothing, fails to parse and returns false. It is not treated as empty, since the user clearly typed something. A field with AllowEmpty false given "" returns false with NaN out, never the zero that the RawValue getter substitutes. That substitution is a storage side effect, not a parsing rule. With ProhibitDecimal set, a very large integer formatted with G5 comes out in exponent form, for example 123456 becomes "1.2346E+05", and will not read back. I accept that. Such fields hold small counts, and loosening the style would undo the flag.

With a non-zero DisplayOffset, typing "0" gives minus the offset divided by the multiplier, not raw zero. That is correct, because it is the raw value that displays as 0. It does mean AllowZero concerns the raw value, as it always has, not the displayed one. I also note in the FormatDisplay summary that ParseDisplay reads its output back, and the class summary now mentions conversion in both directions. No existing member changes behaviour. Every caller that uses FormatDisplay, DisplayValue, the limits or the static comparisons gets exactly what it gets today. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the round trip for Percentage and ShortLengths: FormatDisplay followed by ParseDisplay returns the raw value to within the G5 rounding. It should also cover all the ways the units may be written: with them, without the space, and omitted. It needs the empty prompt under both AllowEmpty values, and "12.5" rejected under ProhibitDecimal but accepted without it. "NaN" and "Infinity" must be rejected. A zero multiplier must fail. It should confirm that RawValue and IsInRange are untouched after a parse. For the limits, a test should check that double.MinValue and double.MaxValue survive DisplayMinValue and DisplayMaxValue on a ShortLengths object, and that 0.01 maps to 10,000.

One thing I would still check is how QuantityProvider parses cell text today. If it strips units or handles ProhibitDecimal differently, moving it onto ParseDisplay later should be a deliberate step of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// This object provides a means for exchanging information about control display preferences with QuantityProvider
-    /// and provides a number of items for validation and range checking.
+    /// and provides a number of items for validation and range checking. It also converts between raw values and the
+    /// values shown to the user, in both directions.
     /// </summary>
     public class QPInfo : INotifyPropertyChanged
     {
@@ -398,6 +400,36 @@
             set { m_maxValue = value; }
         }
         /// <summary>
+        /// MinValue expressed in display units, for telling the user the allowed range in the units they see.
+        /// </summary>
+        /// <remarks>
+        /// double.MinValue is returned unchanged, since it means "no limit" and scaling it would lose that meaning.
+        /// </remarks>
+        public double DisplayMinValue
+        {
+            get
+            {
+                if( MinValue == double.MinValue )
+                    return double.MinValue;
+                return DisplayValue( MinValue );
+            }
+        }
+        /// <summary>
+        /// MaxValue expressed in display units, for telling the user the allowed range in the units they see.
+        /// </summary>
+        /// <remarks>
+        /// double.MaxValue is returned unchanged, since it means "no limit" and scaling it would lose that meaning.
+        /// </remarks>
+        public double DisplayMaxValue
+        {
+            get
+            {
+                if( MaxValue == double.MaxValue )
+                    return double.MaxValue;
+                return DisplayValue( MaxValue );
+            }
+        }
+        /// <summary>
         /// Set this to the control's current BackColor before changing to AlarmColor, revert it to its normal color
         /// when the problem goes away.
         /// </summary>
@@ -442,6 +474,20 @@
         /// </summary>
         public double DisplayValue( double value ) => value * DisplayMultiplier + DisplayOffset;
         /// <summary>
+        /// Reverses DisplayValue: subtracts the DisplayOffset from a value expressed in display units and divides by
+        /// the DisplayMultiplier, giving the raw value that would display as that value.
+        /// </summary>
+        /// <remarks>
+        /// A DisplayMultiplier of zero cannot be reversed, and NaN is returned.
+        /// </remarks>
+        public double RawFromDisplay( double displayValue )
+        {
+            double multiplier = DisplayMultiplier;
+            if( multiplier == 0.0d )
+                return double.NaN;
+            return ( displayValue - DisplayOffset ) / multiplier;
+        }
+        /// <summary>
         /// Converts the RawValue into a string, adding the units if so desired.
         /// </summary>
         public string FormatDisplay( bool showUnits ) => FormatDisplay( RawValue, showUnits, NumericFormat );
@@ -450,7 +496,7 @@
         /// </summary>
         public string FormatDisplay( double rawValue, bool showUnits = true ) => FormatDisplay( rawValue, showUnits, NumericFormat );
         /// <summary>
-        /// Allow user to override format
+        /// Allow user to override format. ParseDisplay reads the result back into a raw value.
         /// </summary>
         /// <param name="rawValue"></param>
         /// <param name="showUnits"></param>
@@ -470,6 +516,42 @@
             if( showUnits && DisplayUnits.Length > 0 )
                 result += " " + DisplayUnits;
             return result;
+        }
+        /// <summary>
+        /// Reads text in the form FormatDisplay produces, or as a user would type it, and converts it back into a
+        /// raw value.
+        /// </summary>
+        /// <remarks>
+        /// The text may carry the DisplayUnits after the number. Empty text, or text matching EmptyPrompt, gives NaN
+        /// and succeeds only when AllowEmpty is true. When ProhibitDecimal is true only whole numbers are accepted.
+        /// The number is read with the current culture, as FormatDisplay writes it. No range test is made and
+        /// neither RawValue nor IsInRange is changed; pass the result to IsBetween or RawValue as needed.
+        /// </remarks>
+        /// <param name="text">The displayed or typed text.</param>
+        /// <param name="rawValue">The raw value, or NaN when the text is empty or cannot be read.</param>
+        /// <returns>True if the text was read; false otherwise.</returns>
+        public bool ParseDisplay( string text, out double rawValue )
+        {
+            rawValue = double.NaN;
+            string number = ( text ?? string.Empty ).Trim( );
+            if( number.Length == 0 || string.Compare( number, EmptyPrompt, true ) == 0 )
+                return AllowEmpty;
+            // Accept the units FormatDisplay appends, with or without the separating space.
+            string units = DisplayUnits;
+            if( units.Length > 0 && number.EndsWith( units, StringComparison.OrdinalIgnoreCase ) )
+                number = number.Substring( 0, number.Length - units.Length ).TrimEnd( );
+            // Integer allows no decimal point or exponent; Float also reads the exponent form G5 can produce.
+            NumberStyles styles = ProhibitDecimal ? NumberStyles.Integer : NumberStyles.Float;
+            double displayValue;
+            if( !double.TryParse( number, styles, CultureInfo.CurrentCulture, out displayValue ) )
+                return false;
+            if( double.IsNaN( displayValue ) || double.IsInfinity( displayValue ) )
+                return false;
+            double raw = RawFromDisplay( displayValue );
+            if( double.IsNaN( raw ) )
+                return false;
+            rawValue = raw;
+            return true;
         }
         /// <summary>
         /// Initialize a particular field.
